Outside PvP, the automatic side turns this skill's life draw down every time unless its hero is one of two special cards, so other decks never get any use from it. It should also accept with other heroes when it can spare the life card and still be ahead of its opponent on life. The two special heroes should keep deciding as they do now.

Outside PvP, the CONNECT_WAITING step writes the waiting player's answer into the log itself. For the two listed hero SysIDs, that answer depends on holding five or more life cards. Every other hero falls into a final branch that records NO without looking at the board. With any other hero, the skill can therefore fire on the automatic side and still never do anything.

The fix belongs in that final branch, because that is where the refusal is fixed. I could reuse the five-card limit for everyone, but that number looks tuned for the two listed heroes, and it ignores how the opponent stands. Comparing life totals suits a general rule better: accepting costs one life card, so I subtract one from current_player's count and require the result to be strictly greater than target_player's count. In this step current_player is the one answering, since the log takes its player ID, and target_player is then probably the opponent; that is worth confirming in a real match.

Take an unlisted hero with 4 life cards against an opponent with 2. Today the answer is NO; with the new rule, 3 is greater than 2 and the answer is YES. With 4 against 3, giving one up leaves 3 against 3, which is not ahead, so the answer stays NO. A listed hero with 4 life cards still gets NO whatever the opponent holds, because the new comparison sits only in the branch for the other heroes.

The answer still goes through the same SELECT_CONFIRM slot and the same AddLog call, so the log keeps its shape and PvP play never reaches this code. The comment above the step says that YES is limited to the listed IDs, which stops being true, so it has to describe both rules. A test should pin down the tie after paying, a lead of exactly two cards, and a listed hero on either side of five. Any scripted non-PvP battle that counts on a refusal should also be checked.

@@ -264,10 +264,10 @@
                  * 相手の効果の場合
                  */
                 case STATE.CONNECT_WAITING:
-                    // Outside PvP the code writes the answer itself. It records YES only when the
-                    // hero card's SysID is one of the two listed IDs and the player has five or
-                    // more life cards, and NO otherwise; a listed ID with four life cards still
-                    // gives NO.
+                    // Outside PvP the code writes the answer itself. For a hero card whose SysID is
+                    // one of the two listed IDs it records YES with five or more life cards and NO
+                    // below that. For any other hero it records YES only when the player would
+                    // still hold more life cards than the opponent after giving one up.
                     if (!Setting.Instance.m_IsPvp)
                     {
                         PlayLogInfo send_log = new PlayLogInfo(StateInfo.Clone());
@@ -287,7 +287,17 @@
                         }
                         else
                         { 
-                            send_log.Param[(int)SKILL_PARAM_SUB.SELECT_CONFIRM] = (int)SKILL_PARAM_SELECT.NO;
+                            // The skill costs one life card, so it is taken off before the life
+                            // cards of the two players are compared.
+                            int life_after_draw = current_player.LifeCard.Count - 1;
+                            if (life_after_draw > target_player.LifeCard.Count)
+                            {
+                                send_log.Param[(int)SKILL_PARAM_SUB.SELECT_CONFIRM] = (int)SKILL_PARAM_SELECT.YES;
+                            }
+                            else
+                            {
+                                send_log.Param[(int)SKILL_PARAM_SUB.SELECT_CONFIRM] = (int)SKILL_PARAM_SELECT.NO;
+                            }
                         }
 
                         PlayLog.Instance.AddLog(send_log);
